The lookup-and-log logic in Check_DontDestroyObject is written out twice. Finding the persistent object and finding the move marker both do the same name search, null check and "Finded" / "not Finded" log, each in its own nested if/else. SetMovePoint also nests its real work two levels deep, and Update branches twice just to pick a log suffix. This makes the level-change flow hard to follow, and the two searches can drift apart when one is touched. Please simplify it so there is one shared lookup path. Every log line, the return values and the snapping behaviour must stay exactly as they are now.

The component's job is narrow. When Update sees that Application.loadedLevelName differs from LoadLevelName_Now, it makes sure it holds the persistent object and then snaps that object onto a marker in the new scene. Two methods do the searching. FindDonDestroyObject looks up DontDestroyObjectName when no object is cached. SetMovePoint looks up the marker named by pointName. Both do the same thing: call GameObject.Find, test the result for null, and log either "<prefix> :: <name> Finded...." or "<prefix> :: <name> not Finded....". Only the prefix differs, "CheckObject_DontDestroy" in one and "SetMovePoint" in the other. Each copy has its own if/else, so the shape of the logic is spread across two places that have to be kept in step by hand.

SetMovePoint is the harder one to read. The happy path sits two levels down: marker found, then persistent object present. The failure logs hang off else branches far from their conditions. Update adds one more layer. It wraps the result of SetMovePoint in an if/else whose branches differ only in the suffix of the log message, " Finded!!!" versus " not Finded....".

I want one private helper that takes a log prefix and a name, runs GameObject.Find, writes the matching found or not-found line, and returns whatever it found. FindDonDestroyObject then shrinks to a single assignment inside its existing null check, followed by returning whether the field is non-null. SetMovePoint calls the helper with "SetMovePoint" as the prefix. It then uses guard clauses: return false when the marker is missing, and log the existing "is NullPoint Object...." line and return false when the persistent object is missing. The four transform and activation lines are left at the bottom, unchanged apart from their indentation. In Update, a conditional expression picks the suffix and a single Debug.Log writes it.

I considered a bigger helper that also does the snapping, or one that folds in the "Update =" message. Those messages and the snapping are each used only once, so pulling them out would just add indirection. The real duplication is the find-and-report pair, so the helper covers exactly that. I also considered routing CreateDonDestroyObject through LiveObject, since both call DontDestroyOnLoad. LiveObject logs a different message, though, and sharing it would change what appears in the console. I leave both as they are.

Most of the work is keeping the log output identical. The helper builds logPrefix + " :: " + objectName + " Finded....". With the prefix "CheckObject_DontDestroy" and DontDestroyObjectName as the name, that gives the same text FindDonDestroyObject writes today, and the not-found text matches the same way. With "SetMovePoint" and pointName it reproduces the two lines SetMovePoint writes. In SetMovePoint the found line is currently written just after MovePoint is assigned. Under the helper it is written just before, which nobody can observe. The sequence across a level change stays the same: the object lookup line, then the marker lookup line, then the Update summary line.

One subtle point is in FindDonDestroyObject. Today, when the search fails, the field is left untouched and the method returns false. With the helper, the method assigns the helper's result, which is null, and returns DonDestroyObject != null, which is false. The field was already null by Unity's comparison when the branch was entered, so every later null check in the class behaves the same. The only difference is that a destroyed-object reference may now be replaced by a true null, and that cannot change any result here. When the search succeeds, the field gets the found object and the method returns true, as before. When an object is already cached, the branch is skipped and the result is still true.

Here is a worked example. Take DontDestroyObjectName "Bag", an active object of that name, and an active marker named by MovePointName at position (5, 6, 0). On the first Update after a load, both versions log "CheckObject_DontDestroy :: Bag Finded....", then "SetMovePoint :: <marker> Finded....". Both move the object to (5, 6, 0) and activate it, then log "CheckObject_DontDestroy :: Update = Bag Finded!!!". In the existing test, the bag ends up at (5, 6, 0) moved by this component, and that still holds. Now take the same setup with the marker missing. Both versions log "SetMovePoint :: <marker> not Finded....", SetMovePoint returns false, and Update logs "... Update = Bag not Finded....". In both cases LoadLevelName_Now is still recorded afterwards, because that line sits outside the edited block.

One edge case is a marker that exists while the persistent object is null. Update never reaches SetMovePoint in that situation, because FindDonDestroyObject must succeed first. SetMovePoint is public, though, so an outside caller can reach it. For that caller the guard clause still assigns MovePoint before logging "<DontDestroyObjectName> is NullPoint Object...." and returning false, which matches the current ordering. The comment about GameObject.Find missing inactive objects stays next to the persistent-object lookup, because it explains why that particular search can fail.

The result should be pinned down by tests that check the return value and the final transform of SetMovePoint in all three cases: marker missing, persistent object missing, and both present. A test should also check that FindDonDestroyObject keeps its cached object across calls. If the test kit can capture log output, it is worth asserting the exact found and not-found strings for both prefixes, because keeping that text identical is the main risk of sharing the helper.

@@ -35,14 +35,8 @@
 		{
 			if (FindDonDestroyObject())
 			{
-				if(SetMovePoint(MovePointName))
-				{
-					Debug.Log("CheckObject_DontDestroy :: Update = " + DontDestroyObjectName + " Finded!!!");
-				}
-				else
-				{
-					Debug.Log("CheckObject_DontDestroy :: Update = " + DontDestroyObjectName + " not Finded....");
-				}
+				string result = SetMovePoint(MovePointName) ? " Finded!!!" : " not Finded....";
+				Debug.Log("CheckObject_DontDestroy :: Update = " + DontDestroyObjectName + result);
 			}
 			
 			// Recorded whether or not the lookup succeeded, so a failed search is not retried
@@ -58,20 +52,24 @@
 		{
 			// GameObject.Find only returns active objects, so an inactive persistent object is not
 			// found here.
-			GameObject find = GameObject.Find(DontDestroyObjectName);
-			if (find != null)
-			{
-				DonDestroyObject = find;
-				Debug.Log("CheckObject_DontDestroy :: " + DontDestroyObjectName + " Finded....");
-				return true;
-			}
-			else
-			{
-				Debug.Log("CheckObject_DontDestroy :: " + DontDestroyObjectName + " not Finded....");
-				return false;
-			}
+			DonDestroyObject = FindNamedObject("CheckObject_DontDestroy", DontDestroyObjectName);
 		}
-		return true;
+		return DonDestroyObject != null;
+	}
+	
+	// Looks up an active object by name and logs whether it was found, under the given prefix.
+	GameObject FindNamedObject(string logPrefix, string objectName)
+	{
+		GameObject find = GameObject.Find(objectName);
+		if (find != null)
+		{
+			Debug.Log(logPrefix + " :: " + objectName + " Finded....");
+		}
+		else
+		{
+			Debug.Log(logPrefix + " :: " + objectName + " not Finded....");
+		}
+		return find;
 	}
 	
 	void LiveObject()
@@ -109,29 +107,23 @@
 	
 	public bool SetMovePoint(string pointName)
 	{
-		GameObject find = GameObject.Find(pointName);
-		if (find != null)
+		GameObject find = FindNamedObject("SetMovePoint", pointName);
+		if (find == null)
 		{
-			MovePoint = find.transform;
-			Debug.Log("SetMovePoint :: " + pointName + " Finded....");
-			
-			if (DonDestroyObject != null)
-			{
-				DonDestroyObject.transform.position		= MovePoint.position;
-				DonDestroyObject.transform.rotation 		= MovePoint.rotation;
-				DonDestroyObject.transform.localScale		= MovePoint.localScale;
-				DonDestroyObject.SetActive(true);
-				return true;
-			}
-			else
-			{
-				Debug.Log("SetMovePoint :: " + DontDestroyObjectName + " is NullPoint Object....");
-			}	
-		}	
-		else
+			return false;
+		}
+		
+		MovePoint = find.transform;
+		if (DonDestroyObject == null)
 		{
-			Debug.Log("SetMovePoint :: " + pointName + " not Finded....");
+			Debug.Log("SetMovePoint :: " + DontDestroyObjectName + " is NullPoint Object....");
+			return false;
 		}
-		return false;
+		
+		DonDestroyObject.transform.position		= MovePoint.position;
+		DonDestroyObject.transform.rotation		= MovePoint.rotation;
+		DonDestroyObject.transform.localScale	= MovePoint.localScale;
+		DonDestroyObject.SetActive(true);
+		return true;
 	}
 }
